A weapon whose bullet cannot penetrate never damages anything. When such a shot is fired, the only thing scheduled is the bullet's destruction at the first thing it meets. No hit is sent to the character or prop it strikes, the camera always waits as if it missed, and the follow camera can never start. A non-penetrating shot should resolve its first hit the same way a penetrating shot resolves its hits: the struck character or prop gets its hit at the arrival time, kills count toward the follow-camera decision, and the hit camera wait applies.

Today OnTouchUp treats the two kinds of bullet in completely separate ways. For a penetrating bullet it sweeps a sphere of f_LethalRadius with CapsuleCastAll and sorts the hits by distance. A counting pass then walks those hits, and a second pass repeats the cast and schedules DoBulletHit on each body or prop, grouped by arrival time. A non-penetrating bullet skips the counting pass entirely and falls into an else branch. That branch does one Physics.Raycast and schedules only bullet.DoDestroy at the arrival time of whatever the ray met. The comment there says no hit callbacks are sent, and the code agrees.

The consequences go beyond missing damage. killCount and hitCharacter stay at their initial values, so the wait-time branch always picks f_NoHitCameraWaitTime for these bullets, as the existing comment admits. The Follow test also begins with bullet.b_Penetrate, so a non-penetrating weapon cannot trigger the bullet-follow camera even when its one shot would finish the level. A sniper-style game with a single-shot rifle that cannot kill anything is a real gap, not a design choice the code defends anywhere.

The cause is structural. The hit-resolution logic exists only inside the penetrating branch, and the non-penetrating branch is a separate, thinner copy of the scheduling tail. I could graft DoBulletHit calls onto that else branch. That would duplicate the body and prop handling, the b_HitOnShoting flag bookkeeping and the Follow callbacks, and it would still leave the counting pass and the Follow test to be taught about the second kind of bullet.

The cleaner observation is this: a non-penetrating bullet is a penetrating bullet that stops at its first hit. So I want one routine that produces the hit list for either kind. For a penetrating bullet it returns the sorted CapsuleCastAll result. For any other bullet it returns an array holding the single Raycast hit, or an empty array when the ray meets nothing within 500. Both passes then run over that array regardless of bullet kind. This keeps the thin ray for non-penetrating shots, so the comment on f_LethalRadius stays true about which cast each kind uses.

Casting once and sharing the array between the two passes also removes the repeated CapsuleCastAll. Between the two casts the code switches camera state or, failing that, sets f_WaitTime, subscribes to ED_OnBulletHide, calls DoShotShake and starts a DOTween recoil. Disabling ShotCamera's GameObject does not move tran_BulletStartPos, and the tween probably does not apply until a later update, so the second cast should have returned the same hits as the first. Reusing the array keeps the penetrating behaviour the same and makes it impossible for the passes to disagree. The hits array has to be declared once, before the counting pass. The two inner declarations both go away, because C# would reject a nested local with the same name.

The counting pass keeps its body as is. Its guard changes from bullet.b_Penetrate to hits.Length > 0, which spares reindenting the whole loop and means the same thing for an empty cast. With a single-element array the loop naturally looks at only one hit. If that hit is a living body that CanKilled accepts, killCount becomes 1 and hitCharacter becomes true. If it is a prop, the prop gets sHitBullet and sRaycastHit as before.

The Follow test drops its bullet.b_Penetrate term. It becomes sMapController.i_TargetCount <= killCount with killCount > 0 still guarding against a zero target count. The wait-time comment that claims non-penetrating bullets always get the no-hit wait becomes false and has to be rewritten. Now a miss, or a shot that touches no character, gets the no-hit wait.

In the second pass the one new rule is that a non-penetrating bullet stops after its first hit whatever it struck. Just before the existing stopped check, I set stopped to true when the bullet cannot penetrate. The existing code then appends CameraRestoration in Follow and bullet.DoDestroy, stores the delegate under its arrival time and breaks. Every other path through the loop is shared. A collider on layers 11 or 12 without a body, or another collider without a PropController, already set stopped and only destroy the bullet. So those cases give exactly the old result for a non-penetrating shot.

The scheduling tail moves out of the block: the foreach over the dictionary and sMapController.AnimatorBulletTimeStart. The old else branch is deleted, since its Raycast now lives in the cast routine. With an empty hit list the dictionary is empty and nothing is scheduled, but bullet time still starts with bulletTimeScale. That matches both old branches, which each called AnimatorBulletTimeStart unconditionally after their scheduling. The ray variable at the top of the shot also goes, as its only user was that else branch.

Take a concrete case. A non-penetrating bullet with f_Speed 100 meets a living, killable enemy at distance 30, with f_HitDelayed 0.05 and i_TargetCount 2. Today the arrival time is 30 / 100 − 0.05 = 0.25, and at 0.25 only DoDestroy runs. The enemy is untouched and f_WaitTime is f_NoHitCameraWaitTime. With the new code, killCount is 1 and hitCharacter is true. Since 2 <= 1 is false there is no Follow, and f_WaitTime is f_HitCameraWaitTime. At 0.25 one delegate runs body.DoBulletHit and then bullet.DoDestroy.

With i_TargetCount 1 the same shot now switches to Follow and uses f_FollowTimeScale. During the second pass en_CameraState is Follow and killCount is 1, so the body's callback gets CameraRestoration, and the stop appends CameraRestoration again plus DoDestroy. That double restoration is exactly what already happens when a penetrating bullet with a single counted kill hits a body that cannot be penetrated while following. So I leave it as the existing pattern rather than special-case it here.

Edge cases worth thinking through start with a non-penetrating shot that hits nothing. It gets an empty array, the counting pass is skipped, Follow is not taken, the no-hit wait applies, and nothing is scheduled, the same as today. A non-penetrating shot that hits a prop now calls prop.DoBulletHit, which probably does whatever a penetrating hit on that prop already does, such as breaking it. b_HitOnShoting is set on the struck character and cleared after the loop as before, since lis_TestShot is filled and drained the same way.

I am assuming that PropCharacterBody.CanKilled and DoBulletHit accept a non-penetrating bullet sensibly. They take the BulletController and read sHitBullet, so that is probably the case, but it should be checked against existing weapons. The class header comment says firing sphere-casts along the muzzle, and the f_LethalRadius summary speaks of both CapsuleCastAll passes. Both need rewording, since there is now one shared cast, and non-penetrating shots use a ray.

A test should pin down four things. First, a non-penetrating shot at a single killable enemy schedules DoBulletHit followed by DoDestroy at distance / speed − f_HitDelayed. Second, it enters Follow exactly when that single kill meets i_TargetCount. Third, a miss schedules nothing but still starts bullet time. Fourth, a penetrating shot through an enemy, a solid crate and a farther enemy still stops at the crate and leaves the far enemy unhit.

@@ -1,8 +1,9 @@
 /*
  * Turns touch input into aiming and firing. TouchPanel events reach OnTouchDown, which moves to
  * the scope camera; OnUpdatePointer, which turns ShotCamera; and OnTouchUp, which fires. Firing
- * spawns a bullet, sphere-casts along the muzzle, and schedules each hit's callbacks on
- * TimerManager at the bullet's arrival time. ChangeCameraState switches among the main, scope and
+ * spawns a bullet, casts along the muzzle (a sphere for penetrating bullets, a thin ray for
+ * others), and schedules each hit's callbacks on TimerManager at the bullet's arrival time.
+ * ChangeCameraState switches among the main, scope and
  * bullet-follow cameras and re-enables touch afterwards, while Update eases MainCamera toward
  * ToPoint each frame. Awake must run before LoadWeapon, and a weapon must be loaded before any
  * touch, since the handlers use its sight, animator and template.
@@ -59,8 +60,8 @@
 	public bool b_Reloading;
 
 	/// <summary>
-	/// Radius of the sphere swept by both CapsuleCastAll passes; non-penetrating shots use a thin
-	/// Raycast instead.
+	/// Radius of the sphere swept by the single CapsuleCastAll that both passes of a penetrating
+	/// shot share; non-penetrating shots use a thin Raycast instead.
 	/// </summary>
 	public float f_LethalRadius = 0.1f;
 
@@ -284,18 +285,18 @@
 			f_WaitTime = 0f;
 			b_CanShoting = false;
 			b_CanTouch = false;
-			Ray ray = new Ray(tran_BulletStartPos.position, tran_BulletStartPos.forward);
 			float bulletTimeScale = GameSetting.Instance.f_BulletTimeScale;
 			int killCount = 0;
 			bool hitCharacter = false;
+			// One cast serves both passes. A non-penetrating bullet gets at most one hit, so it is
+			// counted and applied exactly like a penetrating bullet that stops at once.
+			RaycastHit[] hits = CastShot(bullet);
 			// This first pass only counts. It walks the sorted hits, counts living characters the
 			// bullet can kill, and stops at the first prop that cannot be penetrated, without
 			// applying any hit.
-			if (bullet.b_Penetrate)
+			if (hits.Length > 0)
 			{
 				lis_TestShot.Clear();
-				RaycastHit[] hits = Physics.CapsuleCastAll(tran_BulletStartPos.position, tran_BulletStartPos.position, f_LethalRadius, tran_BulletStartPos.forward, 500f, lm_Layer);
-				Array.Sort(hits, s_RaycastHitComparer);
 				foreach (RaycastHit hit in hits)
 				{
 					// b_TestOnShoting counts a character once even if several of its body
@@ -333,18 +334,18 @@
 					lis_TestShot[j].b_TestOnShoting = false;
 				}
 			}
-			// Follow is used only when counted kills reach the map's target count. For example, 2
-			// targets and 2 kills follow the bullet, but 1 kill does not. killCount > 0 keeps a
-			// zero target count from triggering it.
-			if (bullet.b_Penetrate && sMapController.i_TargetCount <= killCount && killCount > 0)
+			// Follow is used only when counted kills reach the map's target count, whether or not
+			// the bullet penetrates. For example, 2 targets and 2 kills follow the bullet, but 1
+			// kill does not. killCount > 0 keeps a zero target count from triggering it.
+			if (sMapController.i_TargetCount <= killCount && killCount > 0)
 			{
 				ChangeCameraState(CameraState.Follow, bullet.gameObject);
 				bulletTimeScale = GameSetting.Instance.f_FollowTimeScale;
 			}
 			else
 			{
-				// Non-penetrating bullets skip the counting pass, so they always get the no-hit
-				// wait. CameraRestoration reads f_WaitTime.
+				// A miss, or a shot that reaches no character, gets the no-hit wait.
+				// CameraRestoration reads f_WaitTime.
 				if (killCount > 0 | hitCharacter)
 				{
 					f_WaitTime = GameSetting.Instance.f_HitCameraWaitTime;
@@ -368,14 +369,12 @@
 			// Callbacks are grouped by arrival time; hits with the same time are merged into one
 			// delegate run by a single timer.
 			Dictionary<float, ED_Void> dictionary = new Dictionary<float, ED_Void>();
-			if (bullet.b_Penetrate)
+			if (hits.Length > 0)
 			{
 				int hitCount = 0;
 				bool stopped = false;
-				// The second pass repeats the cast and applies hits in distance order, stopping at
-				// the first blocker.
-				RaycastHit[] hits = Physics.CapsuleCastAll(tran_BulletStartPos.position, tran_BulletStartPos.position, f_LethalRadius, tran_BulletStartPos.forward, 500f, lm_Layer);
-				Array.Sort(hits, s_RaycastHitComparer);
+				// The second pass walks the same hits and applies them in distance order, stopping
+				// at the first blocker.
 				lis_TestShot.Clear();
 				for (int j = 0; j < hits.Length; j++)
 				{
@@ -456,6 +455,11 @@
 							stopped = true;
 						}
 					}
+					// A bullet that cannot penetrate ends at its first hit, whatever it struck.
+					if (!bullet.b_Penetrate)
+					{
+						stopped = true;
+					}
 					// Stopping appends bullet destruction (and camera restoration in Follow), then
 					// ends the loop. For example, with an enemy at 10, a solid crate at 15 and an
 					// enemy at 20, the crate destroys the bullet and the far enemy is never hit.
@@ -484,37 +488,14 @@
 				{
 					lis_TestShot[k].b_HitOnShoting = false;
 				}
-				// Each arrival time gets its own timer, so enumeration order does not matter.
-				foreach (KeyValuePair<float, ED_Void> item in dictionary)
-				{
-					Singleton<TimerManager>.Instance.DoTime(item.Key, item.Value);
-				}
-				sMapController.AnimatorBulletTimeStart(bulletTimeScale);
-			}
-			else
-			{
-				// Only the bullet's destruction is scheduled, at the first hit's arrival time, and
-				// no hit callbacks are sent. With nothing within 500, nothing is scheduled.
-				ED_ShotingCall = null;
-				if (Physics.Raycast(ray, out var hitInfo, 500f, lm_Layer))
-				{
-					float arrivalTime = hitInfo.distance / bullet.f_Speed - GameSetting.Instance.f_HitDelayed;
-					ED_ShotingCall += bullet.DoDestroy;
-					if (dictionary.ContainsKey(arrivalTime))
-					{
-						dictionary[arrivalTime] += ED_ShotingCall;
-					}
-					else
-					{
-						dictionary.Add(arrivalTime, ED_ShotingCall);
-					}
-				}
-				foreach (KeyValuePair<float, ED_Void> item in dictionary)
-				{
-					Singleton<TimerManager>.Instance.DoTime(item.Key, item.Value);
-				}
-				sMapController.AnimatorBulletTimeStart(bulletTimeScale);
-			}
+			}
+			// Each arrival time gets its own timer, so enumeration order does not matter. With
+			// nothing within 500, nothing is scheduled, but bullet time still starts.
+			foreach (KeyValuePair<float, ED_Void> item in dictionary)
+			{
+				Singleton<TimerManager>.Instance.DoTime(item.Key, item.Value);
+			}
+			sMapController.AnimatorBulletTimeStart(bulletTimeScale);
 		}
 		else
 		{
@@ -714,6 +695,27 @@
 	}
 
 	/// <summary>
+	/// Everything the shot can reach, nearest first. Penetrating bullets sweep a sphere of
+	/// f_LethalRadius up to 500; other bullets get only the first thing a thin ray meets, or
+	/// nothing when it meets nothing within 500.
+	/// </summary>
+	private RaycastHit[] CastShot(BulletController bullet)
+	{
+		if (bullet.b_Penetrate)
+		{
+			RaycastHit[] hits = Physics.CapsuleCastAll(tran_BulletStartPos.position, tran_BulletStartPos.position, f_LethalRadius, tran_BulletStartPos.forward, 500f, lm_Layer);
+			Array.Sort(hits, s_RaycastHitComparer);
+			return hits;
+		}
+		Ray ray = new Ray(tran_BulletStartPos.position, tran_BulletStartPos.forward);
+		if (Physics.Raycast(ray, out var hitInfo, 500f, lm_Layer))
+		{
+			return new RaycastHit[1] { hitInfo };
+		}
+		return new RaycastHit[0];
+	}
+
+	/// <summary>
 	/// Sorts ascending by distance. Equal distances compare as 0, and Array.Sort is unstable, so
 	/// their relative order is not fixed.
 	/// </summary>
